Tapping remove or download on a firmware row leaves no trace in the log. When a command does nothing or acts on the wrong file, there is no way to tell which row was tapped. Each tap should log the file it targets, or that the row had none.

Both repeaters build their rows from a template factory. Each row wires a Clicked handler that passes template.BindingContext straight to viewModel.RemoveFirmwareCommand or viewModel.DownloadFirmwareCommand. The page already logs through Logger.Info with DEBUG_TAG, but only when InitializePage runs. The handlers themselves log nothing. A tap that the view model ignores looks exactly like a tap that never happened. The same goes for a tap on a row whose BindingContext is not a FirmwareFile, for example during a rebind.

I want one log line per tap, written in the handler before the command runs. It should name the action and the firmware file's Name. If the row carries no FirmwareFile, it should say so and give the runtime type name of the BindingContext, or "null". Logging inside the view model commands would also work, but the page is where the row and its context are known. The page already has a DEBUG_TAG, so its lines group with the existing "Page is initializing" message. I only use Logger.Info, because that is the one logging call this page already makes.

Behaviour must not change. The handlers still call Execute with template.BindingContext exactly as today, even when the cast to FirmwareFile fails, so the commands keep their current arguments. The cast uses `as` and never throws. The null-conditional on GetType keeps a null context from throwing too. The existing comment in the remove handler still describes the Execute call and stays. Both lists get the same treatment so the two actions read alike in the log. The download message says "Download" and the remove message says "Remove". A test could tap each button on a bound row and check for one Info entry under DEBUG_TAG that contains the file name. It could also tap with a null BindingContext, check for the "null" variant, and confirm Execute still received null.

For a row bound to a file whose Name is "app_1.2.bin", tapping remove today writes nothing. With the new lines it writes "Remove tapped for firmware 'app_1.2.bin'" and then runs the command. For a row whose context is null, tapping download today passes null silently. Now it logs "Download tapped on a row without a firmware file (BindingContext: null)" and still passes null.

@@ -95,6 +95,15 @@
 					{
 						// The row's BindingContext is the file the row shows, so the command is
 						// told which file to remove.
+						var firmwareFile = template.BindingContext as DalviDex.AssistedLiving.DigitalKey.Model.FirmwareFile;
+						if (firmwareFile == null)
+						{
+							Logger.Info(DEBUG_TAG, $"Remove tapped on a row without a firmware file (BindingContext: {template.BindingContext?.GetType().Name ?? "null"})");
+						}
+						else
+						{
+							Logger.Info(DEBUG_TAG, $"Remove tapped for firmware '{firmwareFile.Name}'");
+						}
 						viewModel.RemoveFirmwareCommand.Execute(template.BindingContext);
 					};
 					template.RemoveButton.SetAutomationBindingWithName(nameof(DalviDex.AssistedLiving.DigitalKey.Model.FirmwareFile.Name), AutomationIds.HomeCare.Locksmith.HandleFirmwarePage.DeleteButton);
@@ -134,6 +143,15 @@
 					template.DownloadButton.IsVisible = true;
 					template.DownloadButton.Clicked += (object sender, object data) =>
 					{
+						var firmwareFile = template.BindingContext as DalviDex.AssistedLiving.DigitalKey.Model.FirmwareFile;
+						if (firmwareFile == null)
+						{
+							Logger.Info(DEBUG_TAG, $"Download tapped on a row without a firmware file (BindingContext: {template.BindingContext?.GetType().Name ?? "null"})");
+						}
+						else
+						{
+							Logger.Info(DEBUG_TAG, $"Download tapped for firmware '{firmwareFile.Name}'");
+						}
 						viewModel.DownloadFirmwareCommand.Execute(template.BindingContext);
 					};
 					template.DownloadButton.SetAutomationBindingWithName(nameof(DalviDex.AssistedLiving.DigitalKey.Model.FirmwareFile.Name), AutomationIds.HomeCare.Locksmith.HandleFirmwarePage.DownloadButton);
